Listing input labor lines accepts criteria that cannot be right. An unset date goes out as 01/01/0001, and a uuidChefChantier that is not a UUID is forwarded as is, so a caller's mistake looks like a server problem or an empty day. Such calls should fail with an argument error, before any request, naming the bad argument, the dossier and the chantier. A missing uuidChefChantier stays allowed.

GetInputLaborLinesAsync takes a run of loose arguments and goes straight to preparing the request without looking at any of them. Two of those arguments can be wrong in a way that is recognisable on the spot. The date is a plain DateTime, so a caller that never filled it in passes the default value, and month/day/year formatting turns that into a well-formed but meaningless string. The other is uuidChefChantier, a string sitting right beside szCodeMateriel in the signature: swapping the two compiles without a murmur. In both cases the caller probably gets back either a server error or an empty list, and neither points at the argument that caused it.

Take dossier D1, chantier C7 and default(DateTime). Today the date is sent as 01/01/0001. With the check in place the call fails with an ArgumentException whose text reads "Cannot list labor lines for dossier 'D1', chantier 'C7': the date is not set." and whose ParamName is date. With a real date of 5 March 2024 and uuidChefChantier set to MAT01, today MAT01 is forwarded as the identifier; afterwards the exception quotes MAT01 and names uuidChefChantier. The same date with a proper UUID, or with none, passes the check and is sent as 03/05/2024, as it is now.

I throw rather than return a failed QueryAnswer because this is a programming mistake in the caller, not an outcome of the query, and I would have to assume how QueryAnswer represents a failure. Since the method is async, the exception arrives through the returned task when it is awaited. A caller that only inspects the answer and never expects an exception would notice the difference, so the screens that load these lines still have to be checked for passing a date before one is chosen.

The limits of the check matter as much as the check. I compare date.Date with DateTime.MinValue, because a time of day on that first day would still be formatted as 01/01/0001. I leave null and empty uuidChefChantier alone, since the method is documented to pass null strings along and filtering without that identifier is probably legitimate. For the same reason I do not start requiring the string codes: nothing here says which of them the server insists on. Guid.TryParse accepts the usual spellings, with or without dashes or braces, so the format a caller uses should not matter. The assumption that these identifiers are always UUIDs rests on the parameter's name and is worth confirming against real data.

The checks run first, whatever the loadType, so a bad call behaves the same way for every kind of load. Tests should pin down that the unset date and the malformed identifier each throw with the right ParamName and never reach the REST client, that the message carries the dossier and chantier, and that null, empty and dashless identifiers still go through. The signature is unchanged, so the interface and its registration need nothing.

@@ -47,9 +47,18 @@
         {
             return await PutDataAsync(Constants.CopyInputLaborLine, item);
         }
+        /// <summary>
+        /// Lists the labor lines matching the given criteria. A null or empty uuidChefChantier is
+        /// accepted; the criteria are checked before any request is made.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The date is not set, or uuidChefChantier is given but is not a UUID.
+        /// </exception>
         public async Task<QueryAnswer<ObservableCollection<WebLigneSaisieSalarie>>> GetInputLaborLinesAsync(string szCodeDossier, DateTime date, string szCodeChantier, int nNatureMO, string uuidChefChantier, string szCodeMateriel,
             LoadType loadType)
         {
+            CheckListCriteria(szCodeDossier, date, szCodeChantier, uuidChefChantier);
+
             // The date is formatted with the invariant culture as month/day/year, so a date with
             // month 3 and day 5 is always sent as 03/05 plus the four-digit year, never 05/03,
             // whatever the device culture. nNatureMO is sent as its decimal string, and null
@@ -67,5 +76,25 @@
             return await GetNewDataAsync<ObservableCollection<WebLigneSaisieSalarie>>(Constants.GetListInputLaborLine,
             param, loadType);
         }
+
+        /// <summary>
+        /// Rejects criteria that can only come from a mistake in the caller, so that they are not
+        /// mistaken for a server error or an empty list.
+        /// </summary>
+        private static void CheckListCriteria(string szCodeDossier, DateTime date, string szCodeChantier, string uuidChefChantier)
+        {
+            string context = $"Cannot list labor lines for dossier '{szCodeDossier}', chantier '{szCodeChantier}'";
+
+            // Only the day is sent, so any time on the first day counts as unset.
+            if (date.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException($"{context}: the date is not set.", nameof(date));
+            }
+
+            if (!string.IsNullOrEmpty(uuidChefChantier) && !Guid.TryParse(uuidChefChantier, out _))
+            {
+                throw new ArgumentException($"{context}: '{uuidChefChantier}' is not a valid UUID.", nameof(uuidChefChantier));
+            }
+        }
     }
 }
